The command that saves a user is harder to read than it should be. Its update and create paths are two nearly identical stored procedure calls written out inside nested branches. The only sign that the create path brings back the new user's id is a bare `true` at the end, explained by a long comment. Make it clear at a glance which operation runs and what that last argument means. Saving must behave exactly as it does today, including the id written back after a create.

`Execute` decides between two operations by testing `CommandParameter.Id > 0`, and each branch then spells out a full `SqlUtility<CmsUserInformation, int>.ExecuteNonQuery` call. Both calls pass the same connection, transaction, parameter object and a new `CmsUserInformationAllForManagementDataMapper`. What differs is the procedure name, the assignment to `CommandParameter.Id`, and a sixth argument that is just `true`. A reader has to compare two tall argument lists to find the differences that matter.

The bare `true` is the worst part. At the call site it says nothing, so three lines of comment have to explain that the result is written back as the new user's id. A positional boolean literal that needs a paragraph beside it is an awkward idiom, and a name does the job better. I want the branches to read as "update the user" or "create the user", and the flag to carry its meaning in the argument list itself.

So I give each operation its own private method, `UpdateUser` and `CreateUser`, each taking the unit of work, and I name the flag with a local constant, `returnNewId`, in the only method that uses it. A C# named argument would be the lighter way to label the literal, but it depends on what `SqlUtility` calls that parameter, and I would have to check that first. A local constant needs no such knowledge and passes the same value. I also considered one shared helper taking the procedure name and the flag, but that would only move the unexplained boolean to a new call site, and the update path would have to start passing an argument it omits now.

The write-back to `CommandParameter.Id` goes into `CreateUser` along with the call. Having the method return the id and assigning it in the branch would keep the assignment more visible, but it would force me to state a return type that these lines only imply. Keeping the assignment as one statement avoids that guess. Because the side effect then sits behind a method name, the comment above `CreateUser` still says that the caller's parameter holds the new id afterwards.

Two inputs show that nothing shifts. With an `Id` of 42, the present lines call `cms_sp_UpdateUser` with five arguments and ignore the result; under the new lines the same test leads to `UpdateUser`, which makes that same five-argument call, and `Id` is not assigned. With an `Id` of 0, the present lines call `cms_sp_CreateUser` with the trailing `true` and store the result, so if the call returns 57 the parameter ends up with 57. `CreateUser` passes `returnNewId`, which is `true`, and stores the same 57. A negative `Id` such as -1 fails the test and goes to create, before and after alike.

The header comment needs a small correction, since it says that the branches pass the parameter object and the mapper, and that now happens in the two methods. The procedure names stay as they are because the database depends on them, and `Execute` still ends by returning null. `DataAccessPolicy` refers to this command by its type, so the class keeps its name, and private methods do not affect that reference.

A test should pin down the choice and the write-back rather than the new structure. Against a test database, a positive `Id` should go through the update procedure and leave the parameter's `Id` as assigned by the caller, while 0 should go through the create procedure and leave the returned value in `Id`. A negative `Id` is worth a case too, because the boundary is strictly greater than zero. All of these should hold equally before and after the change, which makes them a fair check that it only affects readability.

@@ -1,8 +1,8 @@
 /*
  * Saves a user's information and chooses between update and create by the Id on the command
- * parameter, then runs the chosen stored procedure on the current SQL unit of work. Both branches
- * pass the whole parameter object and a newly made management data mapper rather than one from the
- * locator.
+ * parameter, then runs the chosen stored procedure on the current SQL unit of work. UpdateUser and
+ * CreateUser both pass the whole parameter object and a newly made management data mapper rather
+ * than one from the locator.
  */
 using Lannorex.ContentManagementFramework.DataAccess.SqlAccess.Mappers;
 using Lannorex.ContentManagementFramework.Domain.Commands;
@@ -30,30 +30,41 @@
                 // для обновления данных по пользователю 
                 if (CommandParameter.Id > 0)
                 {
-                    SqlUtility<CmsUserInformation, int>.ExecuteNonQuery
-                        (uow.Connection,
-                         uow.Transaction,
-                         "cms_sp_UpdateUser",
-                         CommandParameter,
-                         new CmsUserInformationAllForManagementDataMapper());
+                    UpdateUser(uow);
                 }
                 // для создания нового пользователя
                 else
                 {
-                    // With the trailing true, the call's result is written back to
-                    // CommandParameter.Id, so after a create the caller's parameter holds the new
-                    // user's id; for example, 0 becomes the value the call returns.
-                    CommandParameter.Id = SqlUtility<CmsUserInformation, int>.ExecuteNonQuery
-                        (uow.Connection,
-                         uow.Transaction,
-                         "cms_sp_CreateUser",
-                         CommandParameter,
-                         new CmsUserInformationAllForManagementDataMapper(),
-                         true);
+                    CreateUser(uow);
                 }
             }
 
             return null;
         }
+
+        private void UpdateUser(SqlUnitOfWork<CmsUserInformation> uow)
+        {
+            SqlUtility<CmsUserInformation, int>.ExecuteNonQuery
+                (uow.Connection,
+                 uow.Transaction,
+                 "cms_sp_UpdateUser",
+                 CommandParameter,
+                 new CmsUserInformationAllForManagementDataMapper());
+        }
+
+        // After a create the caller's parameter holds the new user's id: CommandParameter.Id
+        // goes from, for example, 0 to the value the call returns.
+        private void CreateUser(SqlUnitOfWork<CmsUserInformation> uow)
+        {
+            const bool returnNewId = true;
+
+            CommandParameter.Id = SqlUtility<CmsUserInformation, int>.ExecuteNonQuery
+                (uow.Connection,
+                 uow.Transaction,
+                 "cms_sp_CreateUser",
+                 CommandParameter,
+                 new CmsUserInformationAllForManagementDataMapper(),
+                 returnNewId);
+        }
     }
 }
